The 2003/2007 message loader reads one of four column lists, common, appointment, task or contact, depending on the kind of message it populates. Nothing here ties a message kind to its list, so every caller has to pick the right constant by name and split it by hand. A wrong pick silently reads the wrong columns. The class should offer a lookup from a 2003/2007 message kind to its column list, and a way to get any list's column names in order. Every existing list must keep its current value.

The class is a set of static readonly strings. Each one joins, with a comma, the column names that a loader later reads back through the same ConversionHelpers accessors or Props members. Callers always use them the same way. They call Split on the comma and hand the pieces to GetTableColumnInfos. For the 2003/2007 messages, the populating code chooses among MESSAGE_20032007_COLUMN, MESSAGE_20032007_COLUMN_CONTACT, MESSAGE_20032007_COLUMN_APPOINTMENT and MESSAGE_20032007_COLUMN_TASK, probably by switching on the message class it has found.

The gap is that the relationship "this kind of message reads this list" is only written down in the doc comments ("2003/2007 task: the common columns and the task's own"). The class knows how the four lists are built: each specialised one starts with MESSAGE_20032007_COLUMN. Yet it offers no way to ask for the list that belongs to a kind. Splitting is also left to each caller, which relies on a separator character the class states only in its summary. I want the class that owns the lists to own both the kind-to-list mapping and the splitting.

I add a small public enum nested in the class, MessageKind20032007, with the members Message, Appointment, Task and Contact. Next to it goes GetMessage20032007Columns(kind), which returns the matching existing constant. The method returns the very same string instances, so nothing already built changes. A caller that switches to the lookup gets exactly what it gets today from the constant it names now. I also add GetColumnNames(columnList), which splits on ',' just as the existing callers do, so any list can be turned into its names in list order.

I considered a dictionary keyed by kind. A switch is simpler, though. It costs nothing at type initialisation, and an out-of-range value can throw a clear ArgumentOutOfRangeException naming the parameter instead of a KeyNotFoundException. I also considered pre-split static arrays next to each string. That would hand out shared mutable arrays that any caller could corrupt, so a fresh Split per call is the safer choice. The exception needs System, so `using System;` goes in beside `using a;`.

The edge cases are few. An enum value outside the four members, say one made by a cast from 7, falls to the default branch and throws rather than quietly returning the common list. GetColumnNames keeps the behaviour the callers rely on today. If a list ever contained a name with a comma it would split wrongly, but the class summary already declares the lists comma-separated with no spaces, so this is no new assumption. Static field initialisation order is untouched, because the new members are a type and methods, not fields.

Two examples. Today, PopulateMessage handling a task calls MESSAGE_20032007_COLUMN_TASK.Split(','). Assuming no name contains a comma, that gives 30 names: the eight common ones from kb() through kt(), then the 22 task names from mg() through qa(). After the change, GetColumnNames(GetMessage20032007Columns(MessageKind20032007.Task)) gives the same 30 names in the same order. For an appointment the result is the eight common names followed by the 32 names from kz() through mf(), 40 in all, just as splitting MESSAGE_20032007_COLUMN_APPOINTMENT gives now. GetColumnNames(ATTACHMENT_20032007_COLUMN) yields two entries, the mp() name and then the tp() name.

The class summary currently describes only the lists. I extend it with a sentence saying that the class also maps 2003/2007 message kinds to their lists and splits lists into names, so the comment stays true. The per-field summaries stay as they are, because none of the lists changes. No caller has to move. Migrating PopulateMessage to the lookup is a separate, optional step.

A test should check that each of the four enum members returns the reference-identical constant, that an undefined enum value throws ArgumentOutOfRangeException, and that GetColumnNames on every public list gives the same sequence as the existing Split(',') call. It should also check that the first eight names of each specialised 2003/2007 list equal the names of MESSAGE_20032007_COLUMN, which pins down the prefix rule the lookup relies on.

@@ -1,3 +1,4 @@
+using System;
 using a;
 
 namespace vsplclsapi
@@ -6,6 +7,8 @@
     /// The column lists the loaders read, each a comma-separated list (no spaces) of the column
     /// names the code reads back from that list's rows. The names come from the same accessors
     /// and Props members that read them back, so the two sides cannot drift apart.
+    /// The class also maps each 2003/2007 message kind to its own list and splits any list
+    /// back into its column names, in list order.
     /// </summary>
     public static class DatabaseHeaderInfo
     {
@@ -31,6 +34,19 @@
             Props.ROW_MESSAGE_SENDER_EMAIL_ADDRESS, Props.ROW_MESSAGE_TRANSPORT_HEADERS, Props.ROW_MESSAGE_TO,
             Props.ROW_MESSAGE_CONTENT_HW, Props.ROW_MESSAGE_SENT_TIMELOCAL, Props.ROW_MESSAGE_SENT_TIMEGMT,
             Props.ROW_MESSAGE_CREATION_TIME);
+
+        /// <summary>The 2003/2007 message kinds that have a column list of their own.</summary>
+        public enum MessageKind20032007
+        {
+            /// <summary>Any message: the common columns only (MESSAGE_20032007_COLUMN).</summary>
+            Message,
+            /// <summary>Appointment (MESSAGE_20032007_COLUMN_APPOINTMENT).</summary>
+            Appointment,
+            /// <summary>Task (MESSAGE_20032007_COLUMN_TASK).</summary>
+            Task,
+            /// <summary>Contact (MESSAGE_20032007_COLUMN_CONTACT).</summary>
+            Contact
+        }
 
         /// <summary>2003/2007 message: the columns read for every message type.</summary>
         public static readonly string MESSAGE_20032007_COLUMN = string.Join(",",
@@ -117,5 +133,29 @@
         /// <summary>Root object lookup (FindRootObjectId): object type, parent id, value.</summary>
         public static readonly string MYOBJECT_COLUMNS = string.Join(",",
             ConversionHelpers.vr(), ConversionHelpers.vt(), ConversionHelpers.tl());
+
+        /// <summary>The 2003/2007 column list read for the given message kind.</summary>
+        public static string GetMessage20032007Columns(MessageKind20032007 kind)
+        {
+            switch (kind)
+            {
+                case MessageKind20032007.Message:
+                    return MESSAGE_20032007_COLUMN;
+                case MessageKind20032007.Appointment:
+                    return MESSAGE_20032007_COLUMN_APPOINTMENT;
+                case MessageKind20032007.Task:
+                    return MESSAGE_20032007_COLUMN_TASK;
+                case MessageKind20032007.Contact:
+                    return MESSAGE_20032007_COLUMN_CONTACT;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown 2003/2007 message kind.");
+            }
+        }
+
+        /// <summary>Splits one of the lists above into its column names, in list order.</summary>
+        public static string[] GetColumnNames(string columnList)
+        {
+            return columnList.Split(new char[] { ',' });
+        }
     }
 }
